The camera toolbar's arrow and Tilt buttons were designed around the orbit camera, and in Free Roam they misbehave. In ground walking the "<" and ">" buttons do nothing at all: they change the height, and the walker is then snapped straight back to the floor. In flying they change altitude, but they jump the camera past any blocking the keyboard movement respects, and their labels still suggest orbiting. The buttons should do something sensible in every camera mode, obey the same blocking as keyboard movement, and show labels that match what they will do.

Today the toolbar wires its "Orbit left" and "Orbit right" buttons to inline lambdas. In free roam these lambdas subtract or add 2 to roamPosition.y and call ClampRoamPosition. Otherwise they change orbitYaw by 30 degrees, and both paths end with UpdateCamera. The Tilt lambda sets roamPitch to 0 in free roam, and otherwise it flips orbitPitch between 60 and 28 around 45. The labels are fixed at creation as "<", ">" and "Tilt". ToggleVillageCamera rewrites only the mode button's text.

The dead-button case comes straight from ClampRoamPosition. Its last line sets roamPosition.y to the floor whenever groundRoam061 is true, and ignores the incoming y. Suppose the player is ground walking with roamYaw at 350 on a floor of 3.62. Pressing ">" sets y to 5.62, and the clamp puts it back to 3.62. UpdateCamera then redraws an identical view. The button looks live but does nothing. Keyboard parity suggests what it should do instead. In TickFreeRoam the same "Orbit right"/"Orbit left" bindings turn roamYaw when groundRoam061 is set, at 52 degrees per second. So in ground walk a toolbar press should turn the view. A 30-degree step matches what the buttons already do to the orbit.

The flying case has a quieter problem. Keyboard motion in TickFreeRoam goes through RoamMotion061.Move with roamSurface061, and that is the place that knows about blocked space. The button writes roamPosition.y directly, so a press can put the camera inside a structure that Q/E would have stopped at. ClampRoamPosition only bounds y between the terrain floor and max(floor, 120), and it knows nothing about the surface. I want the button step to go through RoamMotion061.Move with dx and dz at 0 and dy at 2 times the direction, passing groundRoam061 as the tick does, and then keep the existing ClampRoamPosition call after it. Take a camera at y 10 over a floor of 3.62. Today "<" lands at 8 without any check. With the change it moves toward 8 and stops early if something blocks it. A press below the floor or above the cap is still clamped as before.

Another fix the code itself suggests is to call EnsureRoamSafe061 after the direct y change. I am rejecting it. That routine may teleport the camera to a different cell, or even drop out of ground walking and say a message, and that is far too heavy for one button press. Routing through the same motion call as the keys keeps behaviour predictable, and nothing new is needed to call it. I am not adding InitializeImmersion061 to the button path either. TickFreeRoam already uses roamSurface061 without it every frame, because BeginFreeRoam initialises it on entry.

The buttons' actions move out of lambdas into two small methods, one for a step in a direction and one for Tilt. That lets the flying branch be a proper block with the Move call, and it gives the mode-dependent behaviour a doc comment instead of a comment above a one-liner. The Tilt method keeps the exact current behaviour: free roam levels roamPitch to 0, and otherwise the orbit pitch flips to 60 when below 45 and to 28 otherwise. Only the label changes around it. Aerial and Village 3D keep their current 30-degree orbit step and stay identical.

For the labels I keep the Text components of the three buttons, taken from the Button that B returns, the same way cameraModeText is taken from the mode button. A refresh method then sets them from the current flags. In flying the arrows read "v" and "^", because they move down and up. In ground walk and both orbit modes they stay "<" and ">". In either roam mode Tilt reads "Level", because that is what it does there. The arrow buttons are only 40 wide at font size 18, so words like "Down" would not fit, and single characters are the safe choice. I deliberately leave cameraModeText out of this refresh. ToggleVillageCamera already owns that label, and some other code sets it directly when leaving free roam. A per-frame rewrite of it could fight whatever else assigns it.

When the labels get refreshed matters, because groundRoam061 and freeRoam change in more places than this file. EnsureRoamSafe061's fallback switches groundRoam061 off. A ground/fly choice probably lives in settings. Other code drops out of free roam by setting freeRoam false and villageCamera true directly. So I call the refresh from ToggleVillageCamera for an immediate update, from RefreshExperience when the bar is shown or hidden, and from the EnsureRoamSafe061 fallback right where it flips to flying. I also call it at the top of TickVillageOrbitLook. That method checks surface, villageCamera and freeRoam itself, so it is probably called every frame whatever the mode, which makes it a reliable catch-all. To keep the per-frame call cheap, the label helper writes a Text only when the string differs, so an unchanged label costs one string comparison.

The EnsureRoamSafe061 comment about switching to flying needs a word about the relabel. The doc comment on RefreshExperience gets the same. The file's header also says the mode button cycles the camera, and I extend it to say the arrow and Tilt buttons follow the active camera. The old inline comments above the arrow and Tilt buttons describe the lambdas that are going away. I replace them with one comment pointing at the new behaviour, and the specific rules move to the new methods' doc comments so they stay accurate.

For the new fields I pick names that are unlikely to clash with other parts of this partial class: toolbarTurnLeftText, toolbarTurnRightText and toolbarTiltText. I declare them next to the methods that use them. Button names such as "Orbit left" and "Pitch" stay as they are, in case anything finds the buttons by name. Positions, sizes, colours and font sizes are also kept.

A few edge cases. Before SetupExperience runs the Text fields are null, so the helper skips null targets. If TickVillageOrbitLook runs first, nothing breaks. In flying near the 120 cap, "^" moves up and ClampRoamPosition pins y at max(floor, 120), exactly as today. A roamYaw step uses Mathf.Repeat, so 350 plus 30 becomes 20 and not 380, matching how TickFreeRoam wraps yaw. In ground walk the step only changes yaw, so x, z and y are untouched and focus does not need updating. In flying x and z are passed unchanged to the motion call, so focus still matches the next tick.

One interaction is worth noting. If the fallback in EnsureRoamSafe061 fires during BeginFreeRoam, which runs inside ToggleVillageCamera, the labels are refreshed twice: once in the fallback and once at the end of the toggle. That is harmless, since the second write is skipped when nothing differs.

A test should pin down these points. In ground walk, ">" changes roamYaw by 30 modulo 360 and leaves roamPosition equal. In flying, "<" over open ground lowers y by 2, and over a blocking surface it stops where RoamMotion061.Move stops. In Aerial and Village 3D, orbitYaw still changes by 30 per press, and Tilt still toggles between 60 and 28 around 45. For labels, switching between walking and flying while in free roam flips the arrows between "<"/">" and "v"/"^" by the next frame, and leaving free roam by any path returns Tilt to "Tilt".

@@ -1,6 +1,7 @@
 /*
  * Runs the in-world camera controls and adds visual detail to the village. A toolbar's mode button
- * cycles the camera from Aerial to Village 3D to Free Roam and back. Each frame, the orbit-look
+ * cycles the camera from Aerial to Village 3D to Free Roam and back, and its arrow and Tilt
+ * buttons act on whichever camera is active and are relabelled to match. Each frame, the orbit-look
  * and free-roam ticks read the mouse and the bound keys to turn the orbit or move roamPosition.
  * ClampRoamPosition and EnsureRoamSafe061 keep that position inside the grid and out of blocked
  * space. Procedural helpers cache a rounded panel sprite and two foliage meshes, and add trim
@@ -104,17 +105,54 @@
             experienceBar = bar.gameObject; Fill(bar, wood);
             Button mode = B(bar, "Camera mode", "Aerial", 8, 7, 108, 41, ToggleVillageCamera, card, 15);
             cameraModeText = mode.GetComponentInChildren<Text>();
-            // In free roam the arrow buttons shift roamPosition.y by 2 and re-clamp; otherwise
-            // they swing the orbit by 30 degrees.
-            B(bar, "Orbit left", "<", 122, 7, 40, 41, () => { if (freeRoam) { roamPosition.y -= 2; ClampRoamPosition(); } else orbitYaw -= 30; UpdateCamera(); }, card, 18);
-            B(bar, "Orbit right", ">", 168, 7, 40, 41, () => { if (freeRoam) { roamPosition.y += 2; ClampRoamPosition(); } else orbitYaw += 30; UpdateCamera(); }, card, 18);
-            // Tilt levels the roam view, or toggles the orbit pitch: below 45 it jumps to 60,
-            // otherwise it drops to 28.
-            B(bar, "Pitch", "Tilt", 214, 7, 70, 41, () => { if (freeRoam) roamPitch = 0; else orbitPitch = orbitPitch < 45 ? 60 : 28; UpdateCamera(); }, card, 15);
+            // The arrow and Tilt buttons act on whichever camera is active; their labels are kept
+            // in step by RefreshCameraToolbar.
+            toolbarTurnLeftText = B(bar, "Orbit left", "<", 122, 7, 40, 41, () => VillageToolbarStep(-1), card, 18).GetComponentInChildren<Text>();
+            toolbarTurnRightText = B(bar, "Orbit right", ">", 168, 7, 40, 41, () => VillageToolbarStep(1), card, 18).GetComponentInChildren<Text>();
+            toolbarTiltText = B(bar, "Pitch", "Tilt", 214, 7, 70, 41, VillageToolbarTilt, card, 15).GetComponentInChildren<Text>();
             B(bar, "Talk", "Talk", 290, 7, 100, 41, OpenConversation, accent, 16);
             B(bar, "Local AI", "AI setup", 396, 7, 128, 41, OpenAIHelp, card, 15);
             B(bar, "Settings", "Settings", 678, 7, 100, 41, OpenVillageSettings, card, 15);
-            SetupVillageVoices(bar); experienceBar.SetActive(false);
+            SetupVillageVoices(bar); experienceBar.SetActive(false); RefreshCameraToolbar();
+        }
+
+        Text toolbarTurnLeftText, toolbarTurnRightText, toolbarTiltText;
+
+        /// <summary>
+        /// One press of a toolbar arrow, -1 for left and 1 for right. Aerial and Village 3D swing
+        /// the orbit by 30 degrees. Ground walking turns the view by the same 30 degrees, because
+        /// the walker is pinned to the floor. Flying moves 2 down or up through RoamMotion061, so
+        /// the step stops at blocked space just as keyboard movement does, then re-clamps.
+        /// </summary>
+        void VillageToolbarStep(int direction)
+        {
+            if (!freeRoam) orbitYaw += 30 * direction;
+            else if (groundRoam061) roamYaw = Mathf.Repeat(roamYaw + 30f * direction, 360f);
+            else
+            {
+                RoamPoint061 moved = RoamMotion061.Move(roamSurface061, new RoamPoint061(roamPosition.x, roamPosition.y, roamPosition.z), 0, 2f * direction, 0, groundRoam061);
+                roamPosition = new Vector3(moved.x, moved.y, moved.z); ClampRoamPosition();
+            }
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Tilt levels the roam view, or toggles the orbit pitch: below 45 it jumps to 60,
+        /// otherwise it drops to 28.
+        /// </summary>
+        void VillageToolbarTilt() { if (freeRoam) roamPitch = 0; else orbitPitch = orbitPitch < 45 ? 60 : 28; UpdateCamera(); }
+
+        /// <summary>
+        /// Labels the arrow and Tilt buttons for the active camera: flying shows "v" and "^" for
+        /// down and up, other modes show "<" and ">", and both roam modes show "Level". A label is
+        /// written only when it differs, so this is cheap to call every frame.
+        /// </summary>
+        void RefreshCameraToolbar()
+        {
+            void Label(Text text, string value) { if (text != null && text.text != value) text.text = value; }
+            bool flying = freeRoam && !groundRoam061;
+            Label(toolbarTurnLeftText, flying ? "v" : "<"); Label(toolbarTurnRightText, flying ? "^" : ">");
+            Label(toolbarTiltText, freeRoam ? "Level" : "Tilt");
         }
 
         /// <summary>
@@ -135,7 +173,7 @@
                 Person viewed = world.FindLivingPerson(selectedPerson); if (viewed != null) { focus = new Vector3(viewed.x, 0, viewed.z); follow = true; }
                 zoom = Mathf.Clamp(zoom, .85f, 16);
             }
-            cameraModeText.text = freeRoam ? "Free Roam" : villageCamera ? "Village 3D" : "Aerial"; UpdateCamera();
+            cameraModeText.text = freeRoam ? "Free Roam" : villageCamera ? "Village 3D" : "Aerial"; RefreshCameraToolbar(); UpdateCamera();
             if (freeRoam) Say(groundRoam061 ? "Ground walk: WASD moves relative to your view; right mouse looks; Q/E turns; Shift boosts; wheel adjusts speed." : "Flying camera: WASD follows your view; right mouse looks; Q/E changes altitude; Shift boosts; wheel adjusts speed.");
             else if (villageCamera) Say("Village 3D: WASD moves across the world; hold right mouse to orbit independently; wheel zooms.");
         }
@@ -146,6 +184,8 @@
         void ReleaseVillageOrbitLook() { if (!orbitLooking) return; orbitLooking = false; Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
         void TickVillageOrbitLook()
         {
+            // Mode flags also change outside the toggle, so the toolbar labels are checked here.
+            RefreshCameraToolbar();
             // Leaving the surface, leaving Village 3D, entering free roam or losing camera input
             // all drop the look capture.
             if (!surface || !villageCamera || freeRoam || !CameraInputAllowed061()) { ReleaseVillageOrbitLook(); return; }
@@ -176,9 +216,9 @@
 
         /// <summary>
         /// The toolbar shows only on the surface with the menu closed, no workshop open and photo
-        /// mode off.
-        /// </summary>
-        void RefreshExperience() { if (experienceBar != null) experienceBar.SetActive(surface && !menuRoot.activeSelf && workshopRoot == null && !IsPhotoMode061); LayoutSidePanels063(); }
+        /// mode off. The camera buttons are relabelled for the active camera at the same time.
+        /// </summary>
+        void RefreshExperience() { if (experienceBar != null) experienceBar.SetActive(surface && !menuRoot.activeSelf && workshopRoot == null && !IsPhotoMode061); RefreshCameraToolbar(); LayoutSidePanels063(); }
 
         /// <summary>
         /// Builds and caches an eight-sided low-poly mesh, either a tapering pine or a bulging
@@ -318,8 +358,9 @@
                         float floor = world.Height(world.GridId(x, z)) + 0.62f;
                         if (!roamSurface061.Blocks(x, floor, z, 0.16f, groundRoam061)) { roamPosition = new Vector3(x, floor, z); return; }
                     }
-            // With no clear cell found, switches to flying at least 8 high and tells the player.
-            groundRoam061 = false; roamPosition.y = Mathf.Max(roamPosition.y, 8f);
+            // With no clear cell found, switches to flying at least 8 high, relabels the toolbar
+            // for flying and tells the player.
+            groundRoam061 = false; roamPosition.y = Mathf.Max(roamPosition.y, 8f); RefreshCameraToolbar();
             Say("No walkable ground nearby. Flying camera is active; choose ground walking near a clear shore or path.");
         }
     }
